Bits can only be read and changed one position at a time. Code that works with a field several bits wide has to loop over the indexer, and must change single bits repeatedly to write the field back. Let callers read a run of consecutive bits as its own array, and get a copy with a run replaced. Runs that don't fit must be rejected, and existing members must behave as before.

The indexer hands back one bool per call, after checking that single position against the list's count. Clear is just as narrow: it checks one index, copies the whole list and switches one entry to false. Nothing in these members deals with several neighbouring bits together, so a caller holding a three-bit field must assemble it by hand. Writing it back means picking the right single-bit operation for each position, and every Clear along the way makes another full copy.

I want a matching pair, GetRange for reading and SetRange for writing. GetRange takes a start and a length and returns a Bits, so the result can be compared or passed on like any other value. SetRange takes a start and a Bits, with the length coming from the value itself, so there is no separate count that could disagree with it. Like Clear, it returns a new value and leaves the receiver alone. I considered a mask-style operation, but that makes the caller build a mask as long as the whole array, and it still doesn't yield the field as a value of its own.

Take the bits true, false, true, true, false. Today, reading positions 1 to 3 takes three indexer calls giving false, true and true, which the caller then has to collect. With the new member, GetRange(1, 3) returns those three bits directly. Passing true, false, false to SetRange at index 1 gives true, true, false, false, false in one step, and the source still holds its old bits. Today a caller gets there by changing positions one after another, with Clear(2) and Clear(3) each producing an intermediate copy.

Bounds need their own checks, because Ensure.IndexInCollection is used here to validate one position, while a run has a start and an end. I compare the length with what remains after the start, rather than adding the two, so a huge count cannot overflow past the test. In SetRange, a value longer than the array makes the upper limit negative, so every start is refused. A run is never shortened silently: both members throw ArgumentOutOfRangeException. An empty run is legal, including at the very end. That also means GetRange(0, 0) on a default value gives zero bits, whereas the indexer throws InvalidOperationException there; asking for no bits is a reasonable request even when there are none.

Both members are additions, so the indexer and Clear keep their results and exceptions. Tests should pin the two examples above, check that the source is unchanged after SetRange, and confirm that writing back what GetRange returned yields an equal array. They should also cover a run touching the last bit, an empty run at the end, a negative start, a negative count, a run one bit too long, and a default value on either side.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// Gets a run of consecutive bits.
+        /// </summary>
+        /// <param name="index">The index of the first bit in the run.</param>
+        /// <param name="count">The number of bits in the run.</param>
+        /// <returns>The requested bits, as a new bit array.</returns>
+        public Bits GetRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "The run must start within the bit array.");
+
+            // Compared with what is left after index, so a large count can't overflow.
+            if (count < 0 || count > this.Count - index)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The run must fit within the bit array.");
+
+            return new Bits(this.Skip(index).Take(count));
+        }
+
+        /// <summary>
         /// Gets the string representation of a Bits.
         /// </summary>
         /// <returns>The string representation of a Bits</returns>
@@ -102,6 +120,21 @@
         {
             Ensure.IndexInCollection(nameof(index), index, this.bits?.Count ?? 0, false);
             return new Bits(new List<bool>(this.bits ?? Enumerable.Empty<bool>()) { [index] = false });
+        }
+
+        /// <summary>
+        /// Replaces a run of consecutive bits.  The number of bits in the array doesn't change.
+        /// </summary>
+        /// <param name="index">The index of the first bit to replace.</param>
+        /// <param name="value">The bits to write, starting at the index.</param>
+        /// <returns>The new bit array.</returns>
+        public Bits SetRange(int index, Bits value)
+        {
+            // A value longer than this array makes the limit negative, so every index fails.
+            if (index < 0 || index > this.Count - value.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "The run must fit within the bit array.");
+
+            return new Bits(this.Take(index).Concat(value).Concat(this.Skip(index + value.Count)));
         }
 
         /// <summary>
